An espresso slot gives the rest of the game no way to see how a brew is going. Once MakeEspresso starts a run, a HUD cannot tell whether the slot will accept a new order, whether it is busy, how far the brew has got, or how many seconds are left. We want the slot to answer those questions. Progress and remaining time should follow the machine's configured OperationTime and should not advance while the slot is paused, so a countdown or progress bar stays honest.

Today the slot's state is private apart from the public m_ProductObj field. m_CurMotion walks from WAIT through OPERATION_START, OPERATION_PLAY and OPERATION_END to END, driven by the skeleton's Complete event. The only public entry points are Pause, Resume, the sound helpers, InitEspressoSlot and MakeEspresso, and MakeEspresso silently returns when the slot is not ready. A UI that wants to show a timer, a progress bar or a disabled order button has nothing to ask. It can only call MakeEspresso and hope.

The one phase whose length matters is OPERATION_PLAY. InitEspressoSlot sets m_TimeScale to OperationTime divided by the play clip's duration, and SetEspressoMotion runs that clip at 1/m_TimeScale. Its real-time length is therefore exactly OperationTime. The start and end clips are short fixed animations at speed 2, so progress that follows OperationTime should be measured over the play phase only. It can sit at 0 before that phase and at 1 after it.

I need a measure of elapsed play time. I could ask Spine for the current track entry's time on track 0. But the file never touches track entries, and the property names differ between spine-unity versions, so I would rather not depend on them. Update is empty at the moment and runs every frame, so I will keep my own counter there. While m_CurMotion is OPERATION_PLAY, Update adds Time.deltaTime multiplied by m_Ani.timeScale and by m_TimeScale. During normal play m_Ani.timeScale is 1/m_TimeScale, so the product is one real second per second. When Pause has zeroed the skeleton's timeScale the product is 0, so paused time is not counted. After Resume, the saved rate comes back and counting picks up again. The counter reads the same speed the skeleton actually runs at, so it cannot drift away from the animation through pausing.

For example, take a 2-second play clip and OperationTime 6. Then m_TimeScale is 3 and the skeleton runs at 1/3. A 0.02-second frame adds 0.02 × (1/3) × 3, which is about 0.02. After three seconds of play, progress reads 0.5 and remaining time reads 3. If the game pauses at that point, every frame adds 0.02 × 0 × 3 = 0, and both values hold at 0.5 and 3 until Resume. Under the present code none of these numbers can be obtained at all.

The counter has to be reset where the phase begins. The OPERATION_PLAY case in SetEspressoMotion sets it to zero before starting the clip, so each run starts fresh. I also zero it in the WAIT case, which already clears m_MachineInfo, so an idle slot carries no stale value. SetEspressoMotion returns early when the motion does not change, so a repeated request for OPERATION_PLAY cannot wipe a counter that is already running.

The public surface is four small queries. The ready query returns true exactly when MakeEspresso would start a run: m_ProductObj is null and the motion is WAIT. It repeats that guard rather than changing MakeEspresso, so MakeEspresso's behaviour stays as it is. The busy query is true for the three operation motions. It is false for END: by then the product has been spawned and the slot is waiting for DeleteProduct to see "success", which is a different state for the UI.

The progress query returns Mathf.Clamp01 of the counter over OperationTime during OPERATION_PLAY. It returns 1 during OPERATION_END and END, and 0 otherwise, which covers NONE, WAIT and OPERATION_START. The remaining-time query returns the full OperationTime during OPERATION_START, because the countdown has not begun yet. During OPERATION_PLAY it returns OperationTime minus the counter, floored at zero. In every other motion it returns 0.

I could instead report one progress value across the whole run, including the start and end clips. That would mean estimating their real lengths from clip durations at speed 2, and the number would no longer match the configured OperationTime that designers set. Keeping progress tied to the play phase makes it line up with the remaining-time value.

Now the edge cases. On the frame where Complete fires, the counter may be a hair below OperationTime because of frame granularity and float rounding, since (1/3) × 3 need not be exactly 1. That does not matter: the motion moves to OPERATION_END on that event, and progress reads 1 from then on. An OperationTime of zero or less would make the division meaningless, so the progress query returns 1 in that case rather than dividing. Calling the queries before InitEspressoSlot is safe. m_CurMotion starts as NONE, the first enum member, so every query takes its default branch and never touches m_MachineInfo or m_Ani. For the same reason, Update only dereferences m_Ani inside the OPERATION_PLAY branch.

OperationTime is already divided by a float and stored into a float in InitEspressoSlot. So it is either a float or an integer type, and returning it or subtracting a float from it compiles as a float in both cases. Mathf comes from UnityEngine, which the file already imports. No new import is needed.

Nothing existing changes meaning. Pause and Resume keep their semantics, the motion chain is untouched, and the caller that adds the component and calls InitEspressoSlot, like the test that finds the slot's GameObject, keeps working exactly as before. The header comment gets a sentence describing the new queries, and the field gets a doc comment explaining that paused time is excluded.

A test should drive a slot into OPERATION_PLAY with a known OperationTime and check the results of the queries. Progress should rise roughly linearly and remaining time should fall. Both should freeze between Pause and Resume. Progress should read 1 once OPERATION_END starts, and the ready query should be false until the product reports "success" and the slot is back in WAIT.

@@ -4,7 +4,9 @@
  * OPERATION_START, OPERATION_PLAY and OPERATION_END to END. After OPERATION_END the steam effect
  * is removed and a child product is spawned. That product's callback returns the slot to WAIT on
  * "success". InitEspressoSlot must run first, since Pause, MakeEspresso and the motion changes use
- * the m_Ani and m_MachineInfo it sets.
+ * the m_Ani and m_MachineInfo it sets. The slot also reports whether it can take an order, whether
+ * a run is in progress, and how far OPERATION_PLAY has got in terms of the machine's OperationTime,
+ * so a UI can show a progress bar or countdown that stops while the slot is paused.
  */
 using UnityEngine;
 using Spine;
@@ -32,6 +34,11 @@
     /// </summary>
     private float m_TimeScale;
     private float m_OldTimeScale;
+    /// <summary>
+    /// Seconds of OperationTime that have run in the current OPERATION_PLAY motion. It only grows
+    /// while the skeleton is moving, so time spent paused is not counted.
+    /// </summary>
+    private float m_PlayElapsed;
     private GameObject m_GoodsPrefab;
     private Sound m_Sound;
     private GameObject m_FxEffect;
@@ -42,6 +49,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_CurMotion == ESPRESSO_MOTION.OPERATION_PLAY)
+        {
+            // The skeleton runs at 1/m_TimeScale here, so multiplying by m_TimeScale turns its
+            // speed back into real seconds; while paused timeScale is 0 and nothing is added.
+            m_PlayElapsed += Time.deltaTime * m_Ani.timeScale * m_TimeScale;
+        }
 	}
 
     /// <summary>
@@ -57,6 +70,61 @@
     public void Resume()
     {
         m_Ani.timeScale = m_OldTimeScale;
+    }
+
+    /// <summary>
+    /// True exactly when MakeEspresso would start a new run.
+    /// </summary>
+    public bool IsReady()
+    {
+        return m_ProductObj == null && m_CurMotion == ESPRESSO_MOTION.WAIT;
+    }
+
+    /// <summary>
+    /// True from MakeEspresso until the product is spawned, i.e. while an operation motion runs.
+    /// </summary>
+    public bool IsMaking()
+    {
+        return m_CurMotion == ESPRESSO_MOTION.OPERATION_START
+            || m_CurMotion == ESPRESSO_MOTION.OPERATION_PLAY
+            || m_CurMotion == ESPRESSO_MOTION.OPERATION_END;
+    }
+
+    /// <summary>
+    /// Brewing progress from 0 to 1. It stays 0 through OPERATION_START, follows OperationTime
+    /// during OPERATION_PLAY, and is 1 from OPERATION_END until the slot goes back to WAIT.
+    /// </summary>
+    public float GetProgress()
+    {
+        switch (m_CurMotion)
+        {
+            case ESPRESSO_MOTION.OPERATION_PLAY:
+                if (m_MachineInfo.OperationTime <= 0)
+                    return 1.0f;
+                return Mathf.Clamp01(m_PlayElapsed / m_MachineInfo.OperationTime);
+            case ESPRESSO_MOTION.OPERATION_END:
+            case ESPRESSO_MOTION.END:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of OperationTime still to run. The full OperationTime during OPERATION_START, the
+    /// unplayed part during OPERATION_PLAY, and 0 in every other motion.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        switch (m_CurMotion)
+        {
+            case ESPRESSO_MOTION.OPERATION_START:
+                return m_MachineInfo.OperationTime;
+            case ESPRESSO_MOTION.OPERATION_PLAY:
+                return Mathf.Max(0.0f, m_MachineInfo.OperationTime - m_PlayElapsed);
+            default:
+                return 0.0f;
+        }
     }
     public void InitEspressoSlot(MachineInfo info, int id)
     {
@@ -110,6 +178,7 @@
         {
             case ESPRESSO_MOTION.WAIT:
                 m_MachineInfo.Clear();
+                m_PlayElapsed = 0.0f;
                 m_Ani.timeScale = 1.0f;
                 m_Ani.state.SetAnimation(0, "0_wait", false);
                 break;
@@ -125,6 +194,7 @@
                 break;
             case ESPRESSO_MOTION.OPERATION_PLAY:
                 CreateFxEffect();
+                m_PlayElapsed = 0.0f;
                 m_Ani.timeScale = 1.0f / m_TimeScale;
                 m_Ani.state.SetAnimation(0, "2_operation_play", false);
                 break;
